Dragging a sidebar splitter in the library window is wasted effort. As soon as either sidebar is toggled, both visible sidebars snap back to their fixed widths, even the one that was not touched. For as long as the window is open, a sidebar should come back at the width it had when it was hidden, and toggling one side should leave the other alone. If the window has become narrower in the meantime, a widened sidebar should come back proportionally smaller. Double-clicking a splitter should return its sidebar to the default width. Starting widths and saved settings stay unchanged.

ApplySidebarVisibility treats every call as a fresh layout. Whenever the left toggle is checked it assigns a width of 300 to LeftSidebarColumn, and whenever the right toggle is checked it assigns 280 to RightSidebarColumn. Nothing reads the current column width first, so whatever the user set by dragging is overwritten. The summary on the method even admits that a dragged width does not survive hiding and showing.

The effect is wider than that summary suggests. Both toggle handlers re-lay out the grid columns through this one method, and the method always handles both sides. Someone who has dragged the left sidebar to 420 and then hides the right one sees the left one jump to 300, although they never touched its toggle. The mode and web view parts of the window call the same method, so a re-layout from there probably has the same effect.

The cause is that the method knows only two states, shown and hidden, and has nowhere to keep a third fact: how wide the sidebar was. I need a small piece of state per side, holding the width, the default, the minimum, and whether the sidebar is currently laid out as shown. Two separate sets of loose fields would work, but the rules are identical for left and right and only the numbers differ, so one small private nested class with two instances keeps them from drifting apart.

The width has to be read before the method assigns anything to the column, because a hidden sidebar gets a zero width and the old value is gone after that. So each side first captures its column and then resolves the new width. A splitter normally writes an absolute width into the sidebar column, so I read that value directly, and fall back to ActualWidth only if the column is sized some other way. Reading the column rather than listening for drag events also covers a splitter moved with the keyboard.

The first call needs care. Before it, the column holds whatever width the markup gives it, and today that width is replaced by 300 or 280. If I captured it, the starting layout could change. The capture therefore does nothing until the sidebar has been shown once by this method, so a window still opens with the same widths as now. A capture below the minimum is ignored as well, so a column that some other code has set to zero cannot become the remembered width.

Take the left column at 420 in a window 1400 wide. Under the present lines, hiding it gives 0 and showing it again gives 300. With the new state, hiding records 420 together with 1400, the column goes to 0, and showing it in the same window gives 420. If only the right sidebar is toggled, the left side captures 420 and assigns 420 back, where today it would be given 300.

Restoring a width blindly has its own problem. A sidebar dragged to 600 in a window of 1500 would come back at 600 in a window that has since shrunk to 1000, leaving little room for the preview. So I keep the window width alongside the sidebar width and scale down when the window is narrower on showing: 600 times 1000 over 1500 is 400. I considered a fixed cap such as half the window, but that would also shrink a sidebar the user deliberately made that wide in an unchanged window.

The scaling has a floor. It never takes a sidebar below its default, or below the remembered width if that is already smaller than the default. An untouched left sidebar of 300 therefore still comes back at 300 in a narrower window, just as today, and one dragged to 250 stays at 250. Scaling applies only when a hidden sidebar is shown; one that is already visible keeps its exact width on a re-layout. A wider window does not enlarge anything either.

After a scaled return, the reduced width becomes the one that counts. A sidebar that came back at 400 and is hidden again is remembered as 400, and it does not grow back to 600 if the window is enlarged later. I prefer that because the rule stays easy to state: the sidebar comes back at the width it had when it was hidden, or less if there is less room.

Fixing this removes something users may rely on by accident. Today, hiding and showing a sidebar is a quick way to undo a bad drag. Once widths are kept, that no longer works, so there has to be a deliberate way back to the default. A double click on the splitter is the natural gesture, because it acts on the very thing that was dragged.

I handle it on the PreviewMouseLeftButtonDown event and mark the second press as handled, so that the press does not also start another drag. A single press passes through untouched and dragging behaves as before. The handler is attached in code on the first layout pass, behind a flag, because ApplySidebarVisibility can run many times and must not stack up subscriptions. By that point the method already uses both splitters, so they exist.

I keep the widths in memory only. Saving them would need new values in the settings, and that is a stored format with its own questions, such as what to do when the next start happens on a smaller screen. The visible choices in the settings stay as they are, and a new window starts from 300 and 280 again. The comment at the top of the file and the summary on the method both have to say this, since the present summary would become false.

The minimums keep their values of 200 and 220 while shown and 0 while hidden, and the splitter columns still switch between 6 and 0. The minimum now comes from the same object as the default, so the capture check and the column limit cannot disagree. I still have to check whether the mode code assigns the column widths itself; if it does, any value at or above the minimum on a shown sidebar would be taken as the user's width.

Tests should pin down the starting widths, a dragged width surviving a hide and show, and the untouched side keeping its width when the other is toggled. They should also cover the 600 to 400 case, the floor at 300 for an untouched left sidebar, and a width of 250 not being raised. For the reset, a double click from 420 on the left should give 300 and one on the right should give 280, each without affecting the other side.

@@ -4,7 +4,9 @@
  * every read, so it is null when no tab is active and follows tab switches without any extra
  * wiring. The title bar handles dragging, double-click maximize, and the minimize, maximize,
  * close, help and settings buttons. Both sidebar toggle handlers re-lay out the grid columns and
- * save the choice to settings unless _suppressModeToggle is set.
+ * save the choice to settings unless _suppressModeToggle is set. A sidebar comes back at the width
+ * it had when it was hidden; these widths live only as long as the window and are not saved.
+ * Double-clicking a splitter returns its sidebar to the default width.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -150,6 +152,18 @@
         AgentConfig_Click(sender, e);
     }
 
+    // ------------------------------------------------------------------
+    // Sidebars
+    // ------------------------------------------------------------------
+
+    /// <summary>Width of the left sidebar, kept while the window is open.</summary>
+    private readonly SidebarWidthMemory _leftSidebarMemory = new(defaultWidth: 300, minWidth: 200);
+
+    /// <summary>Width of the right sidebar, kept while the window is open.</summary>
+    private readonly SidebarWidthMemory _rightSidebarMemory = new(defaultWidth: 280, minWidth: 220);
+
+    private bool _splitterResetAttached;
+
     private void ToggleSidebar_Changed(object sender, RoutedEventArgs e)
     {
         // While the flag is set, a toggle change is neither applied nor saved.
@@ -176,10 +190,47 @@
     }
 
     /// <summary>
-    /// A hidden sidebar gets zero width and zero MinWidth for both its column and its splitter
-    /// column, since a non-zero MinWidth would keep space reserved. Showing a sidebar resets it to
-    /// fixed sizes: 300 wide with a 200 minimum on the left, 280 with a 220 minimum on the right. A
-    /// width dragged with the splitter is therefore not restored after hiding and showing.
+    /// Hooks up the double-click reset on both splitters. Runs on the first layout pass only, so
+    /// repeated passes do not add further subscriptions.
+    /// </summary>
+    private void AttachSplitterReset()
+    {
+        if (_splitterResetAttached)
+        {
+            return;
+        }
+
+        _splitterResetAttached = true;
+        LeftSplitter.PreviewMouseLeftButtonDown += SidebarSplitter_PreviewMouseLeftButtonDown;
+        RightSplitter.PreviewMouseLeftButtonDown += SidebarSplitter_PreviewMouseLeftButtonDown;
+    }
+
+    private void SidebarSplitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 2)
+        {
+            return;
+        }
+
+        // Handled here so the second press does not also start a drag.
+        e.Handled = true;
+
+        if (ReferenceEquals(sender, LeftSplitter))
+        {
+            LeftSidebarColumn.Width = _leftSidebarMemory.Reset();
+        }
+        else
+        {
+            RightSidebarColumn.Width = _rightSidebarMemory.Reset();
+        }
+    }
+
+    /// <summary>
+    /// A hidden sidebar gets a zero width and zero MinWidth for its column and a zero width for its
+    /// splitter column, since a non-zero MinWidth would keep space reserved. A sidebar that stays
+    /// visible keeps its current width, and one that is shown again gets the width it had when it
+    /// was hidden, reduced if the window has become narrower. The first time, the left sidebar is
+    /// 300 wide with a 200 minimum and the right one 280 with a 220 minimum.
     /// </summary>
     private void ApplySidebarVisibility()
     {
@@ -188,11 +239,15 @@
             return;
         }
 
+        AttachSplitterReset();
+
+        // The width must be read before the column is changed below.
+        _leftSidebarMemory.Capture(LeftSidebarColumn, ActualWidth);
         var showLeft = ToggleSidebarButton.IsChecked == true;
         LeftSidebarPanel.Visibility = showLeft ? Visibility.Visible : Visibility.Collapsed;
         LeftSplitter.Visibility = showLeft ? Visibility.Visible : Visibility.Collapsed;
-        LeftSidebarColumn.Width = showLeft ? new GridLength(300) : new GridLength(0);
-        LeftSidebarColumn.MinWidth = showLeft ? 200 : 0;
+        LeftSidebarColumn.Width = _leftSidebarMemory.Resolve(showLeft, ActualWidth);
+        LeftSidebarColumn.MinWidth = showLeft ? _leftSidebarMemory.MinWidth : 0;
         LeftSplitterColumn.Width = showLeft ? new GridLength(6) : new GridLength(0);
 
         if (IconRailPanel is not null)
@@ -202,11 +257,76 @@
             IconRailPanel.BorderThickness = showLeft ? new Thickness(0) : new Thickness(0, 0, 1, 0);
         }
 
+        _rightSidebarMemory.Capture(RightSidebarColumn, ActualWidth);
         var showRight = ToggleRightSidebarButton.IsChecked == true;
         RightSidebarPanel.Visibility = showRight ? Visibility.Visible : Visibility.Collapsed;
         RightSplitter.Visibility = showRight ? Visibility.Visible : Visibility.Collapsed;
-        RightSidebarColumn.Width = showRight ? new GridLength(280) : new GridLength(0);
-        RightSidebarColumn.MinWidth = showRight ? 220 : 0;
+        RightSidebarColumn.Width = _rightSidebarMemory.Resolve(showRight, ActualWidth);
+        RightSidebarColumn.MinWidth = showRight ? _rightSidebarMemory.MinWidth : 0;
         RightSplitterColumn.Width = showRight ? new GridLength(6) : new GridLength(0);
     }
+
+    /// <summary>
+    /// Remembers how wide one sidebar was, together with the window width at that moment.
+    /// </summary>
+    private sealed class SidebarWidthMemory
+    {
+        private readonly double _defaultWidth;
+        private double _width;
+        private double _windowWidth;
+        private bool _isShown;
+
+        public SidebarWidthMemory(double defaultWidth, double minWidth)
+        {
+            _defaultWidth = defaultWidth;
+            _width = defaultWidth;
+            MinWidth = minWidth;
+        }
+
+        public double MinWidth { get; }
+
+        /// <summary>
+        /// Takes over the column's current width. Does nothing while the sidebar is hidden or has
+        /// not been laid out yet, and ignores widths below the minimum.
+        /// </summary>
+        public void Capture(ColumnDefinition column, double windowWidth)
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            var current = column.Width.IsAbsolute ? column.Width.Value : column.ActualWidth;
+            if (current < MinWidth)
+            {
+                return;
+            }
+
+            _width = current;
+            _windowWidth = windowWidth;
+        }
+
+        /// <summary>Returns the column width for the wanted state and records that state.</summary>
+        public GridLength Resolve(bool show, double windowWidth)
+        {
+            if (show && !_isShown && windowWidth < _windowWidth)
+            {
+                // The window shrank while the sidebar was hidden: shrink in proportion, but not
+                // below the default width, and never enlarge a narrower sidebar.
+                var scaled = _width * windowWidth / _windowWidth;
+                _width = Math.Max(Math.Min(_width, _defaultWidth), scaled);
+                _windowWidth = windowWidth;
+            }
+
+            _isShown = show;
+            return new GridLength(show ? _width : 0);
+        }
+
+        /// <summary>Forgets the remembered width and returns the default one.</summary>
+        public GridLength Reset()
+        {
+            _width = _defaultWidth;
+            return new GridLength(_width);
+        }
+    }
 }
